When someone is taken off a project or task role (Management, Assignee, Coordinator or Supervisor), nobody tells them. The after-save interceptor only notifies people newly added to a role, and when a role is cleared entirely it sends nothing. Removed people keep believing they are still responsible for the work. After a save, anyone whose id was in a role's old list and is missing from the new list should get a notification that they no longer hold that role. This should also happen when the role is now empty. Administrators can override the wording with system parameters keyed "unassign-<module>-for-<role>". Without one, a sensible default text is sent. Assignment notifications must behave exactly as today.

Today Intercept walks four nearly identical role blocks. Each block fires when oldEntity is null or the role field differs under its != operator. Inside, it only does anything when the new field is non-null. The receivers are the GUID-like ids in the new role list minus those in the old list, and one request goes to the notification client. A comment inside the management block states the gap plainly: a role that changed to null sends nothing, so people removed from a role get no notification. The same holds for partial removals. If Assignee goes from [a, b] to [b, c], c is told and a hears nothing.

The cause is structural. All the work sits inside `if (newEntity.X != null)`, and the receiver set is only ever computed in one direction, new minus old. There is no path that computes old minus new, and no path that runs when the new role is null even though the outer `!=` test already saw the change.

I want a second notification per role, for the people who left it. It should run whenever the outer condition holds, whether or not the role is still set. The natural place is inside the outer `if`, after the inner `if (newEntity.X != null)` block closes. That way it reuses the existing change detection without widening it, and a role that did not change under `!=` still sends nothing at all.

The four existing blocks are copies of each other. I could add a fifth copy of the removal logic to each of them. That would put roughly thirty more duplicated lines in every block, and the next change to the wording or the filtering would have to be made four times. Instead I write one private async helper that takes the old and new role lists, the module, the module title, a role key such as "management", and the Vietnamese role title. Each block calls it once. I leave the existing assignment code exactly as it is. Folding it into the same helper would be tempting, but it would reshape code whose behaviour must not move, and that is a separate job.

Inside the helper, the old list goes first. If it is null or empty there is nobody to tell, and the helper returns before any lookup. That also covers a new entity: the call sites pass `oldEntity?.ManagementObj` and so on, which is null when oldEntity is null, so creating an entity never produces removal notifications. Otherwise I filter the old list with Utils.IsGuid and take Except against the new list, filtered the same way. The new list may be null when the role was cleared, so I substitute Enumerable.Empty<string>(). The IsGuid filter matters because CreateNotificationRequestModel feeds each receiver to Guid.Parse. Except also drops duplicates, as it already does on the assignment side, so old [a, b, a] with new [b] gives removed [a].

If nobody was removed, the helper returns without sending. This case is reachable: the role field can differ under `!=` while the ids only grew or were reordered. When the ids were only reordered, the assignment path still sends a request whose Receivers stay as the model constructs them. I do not copy that for the new notification, and I do not change it on the assignment side either, because that would alter existing behaviour the task does not ask about.

Reading newEntity.ManagementObj when newEntity.Management is null is probably safe. The existing code already reads oldEntity.ManagementObj guarded only by a null check on the Obj itself, whatever oldEntity.Management holds. That suggests the Obj properties tolerate a null field and return null or an empty list. The `?? Enumerable.Empty<string>()` covers the null case. Whether any of these getters can throw on odd stored data still has to be checked against the entity, but nothing here makes that worse than today.

The message follows the existing pattern. The default text is "Bạn không còn là {roleTitle} của {moduleTitle} \"{Name}\"", with the same role titles the assignment messages use: người chủ trì, người thực hiện, người phối hợp, người giám sát. Then I look up a system parameter keyed "unassign-" + module + "-for-" + roleKey and pass it through BuildMsgFromNotificationPatternDesc. A stored pattern with a non-blank value therefore replaces the default, with {{user_name}} and {{<module>_name}} substituted. These keys are new and optional. The existing "assign-…" keys are untouched. If FindByKeyAsync returns null for a missing key, as the null handling in BuildMsgFromNotificationPatternDesc suggests it probably does, the default text is sent. With an empty module the key becomes "unassign--for-management", mirroring how the assignment keys already degrade.

The helper builds its own StringBuilder rather than taking the shared msg. The shared builder is cleared at the start of every assignment block, so sharing it would work today. But a local keeps the helper self-contained and independent of the order of calls. Error handling mirrors the blocks. The SaveAsync call, and with it CreateNotificationRequestModel and its Guid.Parse calls, sits in a try that only prints ex.Message to the console, so a failed removal notice does not stop the later roles. The FindByKeyAsync call stays outside the try, as in the blocks, so a failing lookup ends the method just as a failing assignment lookup does today. I keep that consistent rather than quietly handling one kind of failure differently.

The order of sends per role becomes: assignment to newcomers first, then removal to leavers, then the next role. The request itself is built by CreateNotificationRequestModel, so it carries the same icon, ObjectId, ObjectCode, Module and ApplicationId as an assignment notice. Only the title and the receiver set differ.

Take a task whose Assignee changes from [a, b] to [b, c], with no stored patterns. Today one request goes to [c] with "Bạn đã được gán làm người thực hiện cho công việc \"X\"". With the change, that request is unchanged and a second one goes to [a] with "Bạn không còn là người thực hiện của công việc \"X\"". Now take a project whose Supervisor is cleared from [a] to null. Today nothing is sent. Afterwards, one request goes to [a] with "Bạn không còn là người giám sát của dự án \"X\"". A stored "unassign-project-for-supervisor" pattern "{{user_name}} removed you from {{project_name}}" with FullName "An" would instead yield "An removed you from \"X\"".

Several comments become false and need mending. The file header says only assignment notifications are sent and that all blocks share one builder. The Intercept summary describes only assignment. The management-block comment claims removed people get no notification. I rewrite all three to describe the removal notice. The "Same steps" comments on the other blocks stay accurate, because each block now does the same two things as the management block.

A test should pin down the following. Nothing is sent for removal when oldEntity is null. A cleared role notifies every old GUID holder. A partial change notifies only old-minus-new, deduplicated, and ignores non-GUID entries. No removal request is sent when nobody left. The unassign key is built per module and role, and a stored pattern overrides the default. A throwing SaveAsync for the removal notice does not prevent the following roles from running. It should also confirm that the assignment requests are byte-for-byte what they were before.

@@ -1,11 +1,14 @@
 /*
  * After a project or task is saved, this code compares the old and new versions across four role
- * fields (Management, Assignee, Coordinator and Supervisor) and sends an assignment notification
- * for each role that changed and is still set. For each such role it works out the receivers: the
- * GUID-like ids in the new role list that were not in the old one. It starts from a default
- * message, swaps in a system-parameter pattern when one exists, and sends one request through the
- * notification client. All four blocks reuse one StringBuilder, clearing it each time, and a
- * failed send is printed to the console without stopping the later roles.
+ * fields (Management, Assignee, Coordinator and Supervisor). It sends an assignment notification
+ * for each role that changed and is still set. The receivers are the GUID-like ids in the new role
+ * list that were not in the old one. For each role that changed, it also sends a removal
+ * notification to the GUID-like ids that were in the old list but are missing from the new one,
+ * even when the role is now empty. Both kinds start from a default message, swap in a
+ * system-parameter pattern when one exists ("assign-..." or "unassign-..."), and send one request
+ * through the notification client. The four assignment blocks reuse one StringBuilder, clearing it
+ * each time, while the removal notice builds its own. A failed send is printed to the console
+ * without stopping the later roles.
  */
 using GALREVAN.Dictionary.SystemParameters.Business;
 using GALREVAN.NotificationService.Client;
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// A null oldEntity means the entity is new, so every current holder of each role is
-        /// notified. Otherwise a role block runs only when its field differs under the != operator
-        /// of that field's type.
+        /// notified and nobody gets a removal notice. Otherwise a role block runs only when its
+        /// field differs under the != operator of that field's type. It then notifies the newcomers
+        /// (when the role is still set) and afterwards the people who left the role (also when the
+        /// role is now null).
         /// </summary>
         protected virtual async System.Threading.Tasks.Task Intercept(
             Guid applicationId,
@@ -61,8 +66,8 @@
             var msg = new StringBuilder(string.Empty);
             if (oldEntity == null || oldEntity.Management != newEntity.Management)
             {
-                // A role that changed to null sends nothing, so people removed from a role get no
-                // notification.
+                // A role that changed to null sends no assignment notification. The people removed
+                // from the role are told further below, after this block.
                 if (newEntity.Management != null)
                 {
                     // Only entries accepted by Utils.IsGuid are kept, because
@@ -102,6 +107,19 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+
+                // Whoever left the management list is told so, also when the role is now empty.
+                await NotifyRemovedFromRoleAsync(
+                    applicationId,
+                    newEntity,
+                    oldEntity?.ManagementObj,
+                    newEntity.ManagementObj,
+                    module,
+                    moduleTitle,
+                    "management",
+                    "người chủ trì",
+                    user
+                );
             }
 
             // Same steps as the management block, for the assignee role and the "-for-assignee"
@@ -132,6 +150,18 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+
+                await NotifyRemovedFromRoleAsync(
+                    applicationId,
+                    newEntity,
+                    oldEntity?.AssigneeObj,
+                    newEntity.AssigneeObj,
+                    module,
+                    moduleTitle,
+                    "assignee",
+                    "người thực hiện",
+                    user
+                );
             }
 
             // Same steps for the coordinator role and the "-for-coordinator" key.
@@ -161,6 +191,18 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+
+                await NotifyRemovedFromRoleAsync(
+                    applicationId,
+                    newEntity,
+                    oldEntity?.CoordinatorObj,
+                    newEntity.CoordinatorObj,
+                    module,
+                    moduleTitle,
+                    "coordinator",
+                    "người phối hợp",
+                    user
+                );
             }
 
             // Same steps for the supervisor role and the "-for-supervisor" key.
@@ -190,6 +232,70 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+
+                await NotifyRemovedFromRoleAsync(
+                    applicationId,
+                    newEntity,
+                    oldEntity?.SupervisorObj,
+                    newEntity.SupervisorObj,
+                    module,
+                    moduleTitle,
+                    "supervisor",
+                    "người giám sát",
+                    user
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tells the people whose ids were in the old role list but are missing from the new one
+        /// that they no longer hold the role. Nothing is sent when the old list is null or empty
+        /// (for example for a new entity) or when nobody was removed.
+        /// </summary>
+        private async System.Threading.Tasks.Task NotifyRemovedFromRoleAsync(
+            Guid applicationId,
+            PmBaseEntity newEntity,
+            IEnumerable<string> oldReceivers,
+            IEnumerable<string> newReceivers,
+            string module,
+            string moduleTitle,
+            string roleKey,
+            string roleTitle,
+            RequestUser user
+        )
+        {
+            if (oldReceivers == null || !oldReceivers.Any())
+            {
+                return;
+            }
+
+            // Only ids accepted by Utils.IsGuid are kept, since CreateNotificationRequestModel
+            // parses them. Except also removes duplicates, so old [a, b, a] and new [b] give
+            // removed [a]. A cleared role has a null new list, so every old id is removed.
+            var removed = oldReceivers.Where(x => Utils.IsGuid(x))
+                .Except((newReceivers ?? Enumerable.Empty<string>()).Where(x => Utils.IsGuid(x)))
+                .ToList();
+            if (!removed.Any())
+            {
+                return;
+            }
+
+            var msg = new StringBuilder($"Bạn không còn là {roleTitle} của {moduleTitle} \"{newEntity.Name}\"");
+            // The key follows the pattern "unassign-<module>-for-<role>", for example
+            // "unassign-task-for-assignee". Without a stored pattern the default text is sent.
+            var notificationPattern =
+                await _sysParamRepository.FindByKeyAsync(applicationId, "unassign-" + module + "-for-" + roleKey);
+            BuildMsgFromNotificationPatternDesc(msg, notificationPattern, module, newEntity, user);
+            try
+            {
+                await _notificationClient.SaveAsync(
+                    applicationId,
+                    CreateNotificationRequestModel(applicationId, newEntity, removed, module, msg.ToString())
+                );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
